A position can report how far away another position is, but not which way it lies. Anything that needs to point a user toward a fix, such as a patrol checkpoint or geofence centre, has to redo the spherical trigonometry itself. We want each position to give the direction toward another one, both as a numeric bearing from true north and as a plain compass point like "NE". It should follow the same rules as distance: no answer for an invalid or missing position. The JSON form in trace output should not change.

The class holds a single location fix as settable values: latitude, longitude, altitude, accuracy, speed, heading and timestamp. Its one real behaviour is measuring how far it is from another `IGeolocationPosition`. `DistanceInMeters` returns a `double?` that is null unless `this.IsValid`, the other position is non-null, and `position.IsValid`. Otherwise it asks Xamarin.Essentials for kilometers and scales them by 1000. `DistanceInMiles` builds on that result, so a null passes straight through. Nothing in the class answers which way the other position lies.

The `Heading` property does not fill that gap. It is just a stored number that came with the fix, most likely the device's direction of travel, and it has nothing to do with where a second point is. A caller that wants "the checkpoint is 400 m to the north-east" today gets the 400 m from this class. It then has to compute the direction itself with its own trigonometry, its own degree and radian conversions and its own compass rounding. That logic belongs next to the distance code, because it is a measurement between two fixes and should obey the same validity rules.

I plan two public methods. `BearingInDegrees(IGeolocationPosition)` returns the initial great-circle bearing in degrees clockwise from true north, normalised into the range [0, 360). `CompassDirection(IGeolocationPosition)` maps that bearing onto the eight points N, NE, E, SE, S, SW, W, NW. Both return null in the same situations `DistanceInMeters` does. The compass method builds on the bearing exactly as `DistanceInMiles` builds on `DistanceInMeters`, so the null rule lives in one place. The bearing also writes the same style of `Logger.Trace` lines as the distance method, so trace output reads consistently.

I compute the bearing directly rather than through Xamarin.Essentials. The file only uses `Location`, `Location.CalculateDistance` and `DistanceUnits` from that library, and I do not want to depend on a bearing helper I have not confirmed it offers. The standard formula needs nothing but `System.Math`. With φ1 and φ2 as the two latitudes in radians and Δλ as the longitude difference, y is sin Δλ · cos φ2 and x is cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ. The bearing is atan2(y, x) converted to degrees and wrapped into [0, 360). I put the conversions and the wrap into three small private static helpers at the end of the class, so the bearing method reads as the formula and nothing else.

Identical coordinates need their own case. There y and x are both zero, and atan2(0, 0) returns 0, which would claim the other point lies due north. That is wrong, so when latitude and longitude are equal on both sides I return null and trace a warning. A caller can then tell "no direction" apart from "north". Distance is unaffected; for identical points it still returns a genuine zero.

For the compass points, each point covers a 45-degree sector centred on it. I compute floor((bearing + 22.5) / 45) modulo 8 and index a private static array of the eight labels. I avoid `Math.Round`, because its default banker's rounding would send 22.5 to N but 67.5 to E, which makes the boundaries inconsistent. With the floor form every boundary bearing goes to the next point clockwise: 22.5 gives NE and 337.5 gives N. The wrap helper computes ((d % 360) + 360) % 360. A tiny negative angle from atan2 therefore comes out as 0 and not 360. The sum then stays below 382.5, the quotient stays within 0 to 8, and the modulo keeps the index inside the array.

Take A at latitude 10, longitude 10 and B at latitude 20, longitude 10. Today the only answer the class can give is the distance. With the new methods, Δλ is 0, so y is 0 and x reduces to sin(20° − 10°), which is positive. The bearing is 0.0 and the compass point is "N". In the other direction, from B to A, x becomes sin(−10°), which is negative, and atan2(0, negative) gives 180.0, so "S". From A to C at latitude 10, longitude 20, the initial bearing is not exactly 90. It reduces to atan(1 / (1 − cos 10°)), about 89.13 degrees, because a great circle heading east from the northern hemisphere starts out slightly north of east. The compass point is still "E".

Other edge cases behave sensibly. A pair across the antimeridian, such as longitudes 179 and −179, gives Δλ of −358 degrees. Sine and cosine are periodic, so the bearing comes out as the short way round and not the long one. At a pole, which `IsValid` accepts as long as the longitude is non-zero, the formula still returns a number driven by the longitude difference. That is the usual convention and I leave it alone. `IsValid` does not check ranges, so out-of-range coordinates also produce a number rather than an error. That matches what the distance method does with them.

The documented quirk of `IsValid`, which rejects any fix on the equator or the prime meridian, carries over unchanged. I considered fixing it here. The geofence code probably relies on `m_oCenter.IsValid` to decide whether a patrol geofence is usable, so changing that rule is a separate decision and not part of adding a direction. I only extend the doc comment on `IsValid` so that it names the bearing and compass direction alongside distance. I also update the file's header comment so the summary of what the class does stays true.

`ToString` is unaffected. Newtonsoft serializes readable public properties, and what I add is two public methods, private static helpers and a private static array, none of which appear in the JSON. Trace output that prints a position keeps exactly its current shape. I add no new properties for the same reason.

No other code has to change. Existing callers construct the class with an object initializer and read `IsValid`. Both keep working, since neither the constructor nor any property changes. The interface `IGeolocationPosition` is left as it is. The new methods live on the concrete class only, which avoids touching every other implementation of the interface. If direction is later wanted through the interface, that can be a separate step.

Tests should pin several results. A to B gives 0.0 and "N", B to A gives 180.0 and "S", and A to C gives roughly 89.13 within a small tolerance and "E". A null argument returns null from both methods, and so does a position with latitude 0. Two positions with identical coordinates return null for both the bearing and the compass point. The existing distance test for the same pair should still pass untouched. A pair straddling the antimeridian should give a bearing near 90 or 270 and not a wild value. One more test should assert that `ToString` for a populated position produces the same JSON before and after, to guard the trace format.

@@ -1,8 +1,10 @@
 /*
  * Holds one location fix as plain settable values and measures distances to other positions
  * through Xamarin.Essentials. DistanceInMeters returns null whenever either side fails IsValid.
- * DistanceInMiles builds on it, so that null passes through both. ToString gives the JSON form
- * that appears in trace output.
+ * DistanceInMiles builds on it, so that null passes through both. BearingInDegrees gives the
+ * initial great-circle bearing toward another position, computed here on a sphere, and
+ * CompassDirection turns it into one of eight compass points; both follow the same null rule.
+ * ToString gives the JSON form that appears in trace output.
  */
 using System;
 
@@ -13,6 +15,8 @@
 {
     public class GeolocationPosition : IGeolocationPosition
     {
+        private static readonly string[] s_asCompassPoints = new string[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
         public double Accuracy
         {
             get;
@@ -69,7 +73,7 @@
         /// <summary>
         /// A position is valid only if both latitude and longitude are non-zero. A fix exactly on
         /// the equator or the prime meridian, such as latitude 0, longitude 10, is therefore
-        /// treated as invalid and yields no distance.
+        /// treated as invalid and yields no distance, bearing or compass direction.
         /// </summary>
         public virtual bool IsValid
         {
@@ -118,11 +122,86 @@
             return dDistanceInMiles;
         }
 
+        /// <summary>
+        /// Returns the initial great-circle bearing from this position to the given one, in degrees
+        /// clockwise from true north in the range [0, 360). Like DistanceInMeters it returns null
+        /// when either side fails IsValid, and it also returns null when both positions share the
+        /// same coordinates, since no direction exists between them.
+        /// </summary>
+        public double? BearingInDegrees(IGeolocationPosition position)
+        {
+            double? dBearingInDegrees = default(double?);
+
+            if (this.IsValid && (position != null) && position.IsValid)
+            {
+                if ((this.Latitude != position.Latitude) || (this.Longitude != position.Longitude))
+                {
+                    double dThisLatitude = GeolocationPosition.ToRadians(this.Latitude);
+                    double dAnotherLatitude = GeolocationPosition.ToRadians(position.Latitude);
+                    double dDeltaLongitude = GeolocationPosition.ToRadians(position.Longitude - this.Longitude);
+
+                    double dY = Math.Sin(dDeltaLongitude) * Math.Cos(dAnotherLatitude);
+                    double dX = (Math.Cos(dThisLatitude) * Math.Sin(dAnotherLatitude)) - (Math.Sin(dThisLatitude) * Math.Cos(dAnotherLatitude) * Math.Cos(dDeltaLongitude));
+
+                    dBearingInDegrees = GeolocationPosition.NormalizeDegrees(GeolocationPosition.ToDegrees(Math.Atan2(dY, dX)));
+                }
+                else
+                {
+                    BririDex.Shared.Core.Diagnostics.Logger.Trace("[GeolocationPosition:BearingInDegrees] WARNING - Identical positions have no bearing");
+                }
+            }
+            else
+            {
+                BririDex.Shared.Core.Diagnostics.Logger.Trace("[GeolocationPosition:BearingInDegrees] WARNING - Invalid IGeolocationPosition");
+            }
+
+            BririDex.Shared.Core.Diagnostics.Logger.Trace(String.Format("[GeolocationPosition:BearingInDegrees] bearingInDegrees={0}", dBearingInDegrees));
+            return dBearingInDegrees;
+        }
+
+        /// <summary>
+        /// Returns the eight-point compass direction (N, NE, E, SE, S, SW, W, NW) of the bearing
+        /// from this position to the given one. Each point covers 45 degrees centred on it, and a
+        /// bearing exactly on a boundary, such as 22.5, falls to the next point clockwise. Returns
+        /// null whenever BearingInDegrees does.
+        /// </summary>
+        public string CompassDirection(IGeolocationPosition position)
+        {
+            string sCompassDirection = null;
+
+            double? dBearingInDegrees = this.BearingInDegrees(position);
+
+            if (dBearingInDegrees.HasValue)
+            {
+                int iIndex = ((int)Math.Floor((dBearingInDegrees.Value + 22.5d) / 45.0d)) % s_asCompassPoints.Length;
+
+                sCompassDirection = s_asCompassPoints[iIndex];
+            }
+
+            return sCompassDirection;
+        }
+
         public override string ToString()
         {
             // Newtonsoft serializes every readable public property, so the output includes IsValid
             // alongside the stored values.
             return JsonConvert.SerializeObject(this);
         }
+
+        private static double ToRadians(double dDegrees)
+        {
+            return dDegrees * (Math.PI / 180.0d);
+        }
+
+        private static double ToDegrees(double dRadians)
+        {
+            return dRadians * (180.0d / Math.PI);
+        }
+
+        private static double NormalizeDegrees(double dDegrees)
+        {
+            // Wraps any angle into [0, 360); for example -90 becomes 270.
+            return ((dDegrees % 360.0d) + 360.0d) % 360.0d;
+        }
     }
 }
